When the SDK reports a new customer service message, the game only writes a debug log line, so players never learn that support has replied. Game screens should be told when a message arrives, and be able to check later whether one is still unread and mark it as seen.

OnHelpResp is the callback for customer service. Its whole body is one Log.D call saying that a new service message has come in, and the header comment confirms that pay and help only log. The information reaches the game and stops there: no other code can react to it, so a badge on a help button has nothing to listen to.

The class already has a pattern for passing SDK callbacks on to screens: OnUpdateFbName and OnUpdateGcName are plain events, and UIAccountBind subscribes to the second one. I follow that pattern with an event, OnHelpMessage, but an event alone is not enough. A message can arrive while the screen with the badge is closed, and then the signal is lost. So I also keep a HasUnreadHelp flag that a screen can read when it opens. The event takes no argument and I leave msg unparsed, because nothing in the handler tells me what the text holds. A plain Action is enough, so UpdateName, which carries a name, stays as it is.

Take a callback with the text "{}" and no subscriber. Today it gives the log line and nothing else. With the change it gives the same log line and HasUnreadHelp goes from false to true, so a help button opened later can show its badge. With one subscriber, that subscriber is also called once, and it already reads true because the flag is set before the event is raised. A second message before the first is seen leaves the flag true and raises the event again.

The flag has a public setter, so the screen that opens support sets it back to false; until some screen does, it stays true, including across an account switch. The badge itself is separate UI work. The header comment has to stop saying that help only logs. A test should pin down the false default, the flag being true inside the subscriber, a callback without subscribers not throwing, and a fresh message setting the flag again after it was cleared.

@@ -4,7 +4,8 @@
  * product ids read from the pay table initialise the backend. The On handlers take JSON strings,
  * parse them with LitJson and switch on an err code. Login and account switch replace User;
  * binding sets link flags, broadcasts a UI update and reports the combined link mask to the game
- * server; pay and help only log. Save writes User as JSON to PlayerPrefs under _fenvebex.
+ * server; pay only logs; help marks a message as unread and raises an event. Save writes User as
+ * JSON to PlayerPrefs under _fenvebex.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
 
     public event UpdateName OnUpdateFbName;
     public event UpdateName OnUpdateGcName;
+    public event Action OnHelpMessage;
+
+    /// <summary>
+    /// True once a customer service message has arrived; the screen that shows it sets this back
+    /// to false.
+    /// </summary>
+    public bool HasUnreadHelp
+    {
+        get;
+        set;
+    }
 
     /// <summary>
     /// Platform backend that every SDK call goes through; it is set once in Awake and reaches the
@@ -336,6 +348,13 @@
     void OnHelpResp(string msg)
     {
         Log.D("OnHelpResp 您有新的客服消息");
+
+        // Set before the event is raised, so subscribers already see the message as unread.
+        HasUnreadHelp = true;
+        if (OnHelpMessage != null)
+        {
+            OnHelpMessage();
+        }
     }
 
     //切换账号操作
